A player can only shorten the drawn path by pressing a cell that is already on it. There is no way to take back the last move, or the last few, from a button, and no way to tell the interface when the path changes. An undo button therefore cannot work, and it cannot know when to be enabled. We want single-step and multi-step undo that never goes past the start cell, a way to clear the path back to the start, and a notification whenever the path grows or shrinks. Undo must stay blocked while the level-complete effect is playing.

Today the path in `line` changes in three ways. `AddStartPos` seeds the start cell, `AddNextLineStep` appends a cell when a grid part is entered, and `RemovePartLine` cuts the path back to a given cell. That last method needs a cell that is already on the path: it finds the cell's latest occurrence with `FindLastIndex` and pops entries off the tail until that cell is the head. Each pop does the same work. It clears `mainTeleportPart` if the popped cell was the teleport anchor, calls `OffPart`, removes the entry, re-applies one-way highlights on the new head through `OneSideHelper.CheckIfWeReturnToOneSidePart`, and gives a TwoTimes head its dot back through `AddDots`.

No entry point is expressed in steps. An undo button would have to reach for `line[line.Count - 2]` and pass it to `RemovePartLine`. That works for one step, but it breaks for more than one step whenever a TwoTimes cell appears twice. Take `line` as [S, T, X, T], where T is a TwoTimes cell. To undo two steps a caller would pass `line[1]`, which is T. `FindLastIndex` returns 3, the tail, so `currentPart != line[line.Count - 1]` is false and nothing is removed at all. The cut-to-cell API is right for pointer input, where the player points at a cell, and wrong for undo, where the unit is a count of moves.

So I will pull the body of the pop loop out into a private `PopTail(bool fromHint)`. `RemovePartLine` and the new undo path will then share exactly the same teardown of one step. Inside `RemovePartLine` the local `dotCount` was only ever 0 outside the branch and 1 inside it, and `AddDots` is only called inside the branch. So the extracted method can pass 1 directly, and behaviour stays identical. The existing comment about `dotCount` becomes moot and goes away with the variable. `AddDots` keeps its signature and its guard on a positive count.

I also considered writing undo as "find the cell at index Count-1-n and call `RemovePartLine`". The [S, T, X, T] case rules that out. Undo also could not carry its own copy of the loop, because that would be a second place to keep the teleport and dot bookkeeping in sync. Sharing `PopTail` avoids both problems.

The public surface for this is `UndoLastStep`, `UndoSteps(int count)` and `RestartPath`. `UndoSteps` clamps the request to the number of steps actually taken, so it never pops the start cell. It returns how many steps it removed, so a caller can tell whether anything happened. On [S, A, B, C], `UndoSteps(2)` leaves [S, A] and returns 2, and `UndoSteps(5)` leaves [S] and returns 3. On [S, T, X, T], `UndoSteps(2)` pops T, whose new head X is not TwoTimes, so no dot is given back. It then pops X, and the new head T gets its dot back. The result is [S, T], which is what pressing T would never have produced. `UndoLastStep` is just `UndoSteps(1) == 1`. `RestartPath` undoes `StepCount` steps, so an empty path is a harmless no-op.

Around the pops, `UndoSteps` does what `RemovePartLine` does. It calls `OneSideHelper.SetNormalColorForNeighborPart` first, to clear leftover tints from an UpDown or LeftRight head, and it calls `SetActiveStartPart` afterwards. That second call matters: when the path shrinks back to a single entry, the start cell is switched off, exactly as it is for a manual cut.

Undo is gated by a `CanUndo` property. It is true when at least one step has been taken and `LevelComplete` is false. `LevelComplete` is set synchronously at the top of `LevelCompleteVisualEffect`, before its first await, so by the time the completing step returns the flag is already up. Undoing during the roughly 2.5 second effect would pull the finish cell out from under the fade. I leave `RemovePartLine` itself ungated, because pointer input and the hint already call it and I do not want to change their behaviour.

`StepCount` is `line.Count - 1`, guarded so that a null or empty list reads as 0. `CanUndo` can then be queried safely before `AddStartPos` has run. This matters for UI that might check the property during scene setup.

For the button to refresh itself it needs a signal. I add a `LineChanged` event that carries the new `StepCount`. It is raised from one private helper, `NotifyLineChanged`, at these points: after `AddStartPos` seeds the start, at the very end of `AddNextLineStep`, at the end of `RemovePartLine`, at the end of `UndoSteps` when something was removed, and when `LevelComplete` drops back to false at the end of the effect. That last one is needed because `CanUndo` depends on the flag, and nothing else fires at that moment. In `AddNextLineStep` I raise it after `CheckCompleteLogic`, not before. Listeners then see the completed state, with `LevelComplete` true and `CanUndo` false, rather than a momentarily undoable one.

The hint path keeps working unchanged. `LightCompletePass` still calls `RemovePartLine(line[0], true)` with `fromHint` set, and that flag is passed straight through to `PopTail` and on to `OffPart`. The only new effect is that listeners are told the path shrank, which is accurate. I deliberately do not route the hint through `RestartPath`, because that would drop the `fromHint` flag.

One pre-existing quirk stays as it is. If `RemovePartLine` is given a cell that is not on the path, `FindLastIndex` returns -1 and the loop pops until the list is empty, then indexes it. The extracted `PopTail` reproduces exactly the same access pattern. The undo methods never hit that case, because they compute a count bounded by `StepCount` and never search by cell.

The class header comment describes how the path is extended and cut. It needs a sentence saying that UI can also take back steps. The doc on `RemovePartLine` still describes its behaviour accurately, since it pops to the latest occurrence and does nothing when given the tail.

A test should check the following. `UndoSteps` on [S, A, B, C] with 2 and with 5 returns 2 and 3 and leaves [S, A] and [S]. On [S, T, X, T], undoing two steps gives [S, T] and restores T's dot. Undoing past a teleport clears `mainTeleportPart`, so the next teleport entered becomes the anchor again. `CanUndo` is false with only the start cell and false while `LevelComplete` is true. `LineChanged` fires once per `AddNextLineStep`, once per effective `RemovePartLine` call, and once more when the completion effect ends. `UndoSteps(0)` and negative counts return 0 and fire nothing.

@@ -2,7 +2,8 @@
  * Keeps the player's drawn path over the grid of parts and decides when a level is solved.
  * GridBuilder hands over the built grid through SetGrid, which fills allActiveGridPart, and the
  * start cell is seeded into line through AddStartPos. After that, pointer events from the cells
- * call AddNextLineStep to extend the path and RemovePartLine to cut it back. A level completes
+ * call AddNextLineStep to extend the path and RemovePartLine to cut it back, and UI code can
+ * take back steps one at a time with UndoLastStep, UndoSteps or RestartPath. A level completes
  * when line holds exactly as many entries as allActiveGridPart and ends on finishPart; progress
  * then goes to PlayerPrefs and timed effects play. OneSideHelper and SideLineHelper read grid
  * through GameController.instance, and OneSideHelper's highlight list is reset at the start of
@@ -63,6 +64,28 @@
         /// </summary>
         private int _lightUsedCount = 1;
 
+        /// <summary>
+        /// Raised after the path grows or shrinks, and when the level-complete effect ends, with
+        /// the current StepCount. An undo button can use it to refresh itself.
+        /// </summary>
+        public event Action<int> LineChanged;
+
+        /// <summary>
+        /// Number of steps the path has taken away from the start cell, 0 before AddStartPos.
+        /// </summary>
+        public int StepCount
+        {
+            get { return line == null || line.Count == 0 ? 0 : line.Count - 1; }
+        }
+
+        /// <summary>
+        /// True when at least one step can be taken back and no level-complete effect is running.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return StepCount > 0 && !LevelComplete; }
+        }
+
         protected override string prefabPath
         {
             get { return $"Prefabs/GameController"; }
@@ -113,32 +136,84 @@
             // changes.
             OneSideHelper.SetNormalColorForNeighborPart();
 
-            int dotCount = 0;
-
             if (currentPart != line[line.Count - 1])
             {
-                // dotCount is always 1 inside this branch, so every popped step gives a dot back
-                // to a TwoTimes tail.
-                dotCount++;
-
                 var findIndex = line.FindLastIndex(item => item == currentPart);
 
                 while (findIndex < line.Count - 1)
                 {
-                    if (line[line.Count - 1] == mainTeleportPart)
-                    {
-                        mainTeleportPart = null;
-                    }
-
-                    line[line.Count - 1].OffPart(fromHint);
-                    line.RemoveAt(line.Count - 1);
-                    OneSideHelper.CheckIfWeReturnToOneSidePart(line[line.Count - 1]);
-
-                    AddDots(line[line.Count - 1], dotCount);
+                    PopTail(fromHint);
                 }
             }
 
             SetActiveStartPart();
+
+            NotifyLineChanged();
+        }
+
+        /// <summary>
+        /// Removes the head of the path and switches it off. The new head gets its one-way
+        /// highlights re-applied, and a dot back if it is a TwoTimes cell. Popping the teleport
+        /// anchor clears mainTeleportPart.
+        /// </summary>
+        private void PopTail(bool fromHint)
+        {
+            var tail = line[line.Count - 1];
+
+            if (tail == mainTeleportPart)
+            {
+                mainTeleportPart = null;
+            }
+
+            tail.OffPart(fromHint);
+            line.RemoveAt(line.Count - 1);
+            OneSideHelper.CheckIfWeReturnToOneSidePart(line[line.Count - 1]);
+
+            AddDots(line[line.Count - 1], 1);
+        }
+
+        /// <summary>
+        /// Takes back the last step of the path. Returns false when only the start cell is left or
+        /// while the level-complete effect runs.
+        /// </summary>
+        public bool UndoLastStep()
+        {
+            return UndoSteps(1) == 1;
+        }
+
+        /// <summary>
+        /// Takes back up to count steps, never past the start cell, and returns how many were
+        /// removed. Works by count rather than by cell, so a TwoTimes cell that appears twice is
+        /// handled correctly. Example: line [S,A,B,C] with count 2 leaves [S,A] and returns 2;
+        /// with count 5 it leaves [S] and returns 3.
+        /// </summary>
+        public int UndoSteps(int count)
+        {
+            if (count <= 0 || !CanUndo) return 0;
+
+            var removed = Math.Min(count, StepCount);
+
+            OneSideHelper.SetNormalColorForNeighborPart();
+
+            for (int i = 0; i < removed; i++)
+            {
+                PopTail(false);
+            }
+
+            SetActiveStartPart();
+
+            NotifyLineChanged();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes the whole path back to the start cell. Does nothing when no step was taken or
+        /// while the level-complete effect runs.
+        /// </summary>
+        public void RestartPath()
+        {
+            UndoSteps(StepCount);
         }
 
         /// <summary>
@@ -163,6 +238,8 @@
         public void AddStartPos(GridPart startPart)
         {
             line.Add(startPart);
+
+            NotifyLineChanged();
         }
 
         /// <summary>
@@ -222,6 +299,9 @@
             SetActiveStartPart();
 
             CheckCompleteLogic();
+
+            // Raised after the completion check, so listeners already see LevelComplete set.
+            NotifyLineChanged();
         }
 
         /// <summary>
@@ -446,6 +526,11 @@
             return allActiveGridPart.Count == line.Count + 1;
         }
 
+        private void NotifyLineChanged()
+        {
+            LineChanged?.Invoke(StepCount);
+        }
+
 
 
         /// <summary>
@@ -466,6 +551,9 @@
             await Task.Delay(TimeSpan.FromSeconds(.5));
 
             LevelComplete = false;
+
+            // CanUndo depends on LevelComplete, so listeners are told it may have changed.
+            NotifyLineChanged();
         }
     }
 }
